When a profile switch runs RadiobuttonOffsetUpdater, nothing records what it did. A RadioButton whose pixel offset was set to 0 loses its old value without trace, and one that was skipped looks the same as one that was handled. The yes or no answer about whether an object needs the update also comes without a reason.

Please make both steps explain themselves through standard .NET tracing, under the source name RadiobuttonOffsetUpdater and silent unless switched on. Resets, skipped RadioButtons with the reason, a total per object, and the grounds for each decision should be readable. Update results must stay the same.

The updater rewrites user data. Once it meets a node named iPixelOffset that is a basic node with a value, it assigns 0 and breaks out of the scan. The old number is gone at that moment and nothing keeps it. If somebody later finds that a RadioButton has moved after a profile switch, there is no way to tell from the program whether this class touched it or what the offset was before.

The opposite case is just as quiet. If the node is not an IBasicTypeNode, or its Value is null, the code breaks without a word. A RadioButton whose DescriptionTree or TypeNodes is null fails the outer condition and is passed over. One with a tree but no matching offset node simply runs through the loops. All three end exactly as a successful reset does: Update returns and says nothing.

IsToUpdate has the same weakness. It answers false when either library version is null, false when the object has no RadioButton, and false when the enclosing condition does not hold. A caller gets the same false for each, so "this object was not updated" cannot be traced back to a cause.

I want the output off by default, because a profile switch is an ordinary operation and should not start writing text for everyone. A TraceSource fits: its level is Off until somebody configures it, and it lives in the standard library. Plain Trace.WriteLine would always reach the default listener and could not be filtered by level. A message shown to the user would be a visible change in behaviour, which is not wanted here. The source gets the class name, so it is easy to find when setting up a listener.

The levels follow what a reader would filter on. A RadioButton that keeps its offset is a Warning, since the update was asked for and did not happen there. The total for one object is Information. Each single reset and each decision of IsToUpdate is Verbose, because these are probably produced in large numbers on a big project.

IVisualObject gives me no name I can rely on from what this code uses, so I identify a RadioButton by its place in the flattened list, counted from one. That is weaker than a name, but it is stable for one run over one object. I raise the counter at the top of the loop body, so that every message about the same element carries the same number whichever branch produces it.

To avoid two warnings for one RadioButton, I remember per element whether an iPixelOffset node was met at all. If it was met but could not be reset, the message at that node gives the reason: not a basic type node, or no value. If it was never met, the check after the nested loops reports either missing description nodes or that no iPixelOffset was found. Each skipped RadioButton then normally yields one line with one cause.

That later check also runs for elements without a description tree, and there the present condition stops before it ever reads ElementName. Calling Equals on the name could therefore throw for an element whose name is null, where today it passes. I put the literal on the left, "RadioButton".Equals(visualelem.ElementName), so a null name just compares as false. Diagnostics must not introduce a new way to fail.

The old value has to be read before the assignment, and the message has to come after it, so that the line describes something that has really happened. I include the type name as well, because the assignment stores a boxed int whatever the node held before, and a change from Int16 to Int32 could matter to someone investigating. The existing comment says that a null value ends the scan "without writing anything"; with a trace line there that wording becomes misleading, so it should speak of not changing the node.

Take an object with five elements whose third is a RadioButton with iPixelOffset holding the int 4. At present the node becomes 0 and nothing else is observable. With tracing at Verbose, the node still becomes 0, and the output says that the RadioButton at element 3 was reset from 4 (Int32) to 0, followed by a total of 5 elements, 1 RadioButtons and 1 offsets reset. If that node's Value is null instead, it stays null under both versions, but now a warning says it has no value and the total shows 0 resets.

For IsToUpdate, take an old version that is null and a new version of 3.5.6.0. The answer is false before and after, but the trace now gives the old version as unknown and the new one as 3.5.6.0. An object that gets as far as the element loop and has no RadioButton also still returns false, with that fact as the reason. To keep this reason apart from the last one, I return from inside the block after the loop; the result is the same as falling through. The last message then states whether there was an element list, both versions and the limit in Last5var.

A test should attach a listener to the source, run Update on objects with a normal offset, a null value and a missing description tree, and check both the resulting nodes and the one expected message for each. It should also pin that IsToUpdate returns the same answers with tracing on and off. ProfileChangingTasks creates this class with no arguments, and that keeps working because the source is a static field. One thing still has to be checked: TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual setting for release builds too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.VisualElem;
 using PELTELOR.ElreVia.VisualObject;
 using PELTELOR.ElreVia.VisualElemRepository;
@@ -18,6 +19,11 @@
     /// </summary>
     Version _VersionLibOld;
     Version _VersionLibNew;
+
+    /// <summary>
+    /// Its level is Off until one is configured for this name, so a normal run writes nothing.
+    /// </summary>
+    static readonly TraceSource _Trace = new TraceSource("RadiobuttonOffsetUpdater");
     #endregion
 
     #region IProfileSwitchUpdater Member
@@ -42,8 +48,14 @@
       {
         IFlatVisualElementList cs = APEnvironment.CreateFlatVisualElementWrapper();
         cs.Initialize(vo.VisualElemList);
+        int elementCount = 0;
+        int radioButtonCount = 0;
+        int resetCount = 0;
         foreach (IVisualElem visualelem in cs)
         {
+          // Counted from one; the messages below use it to identify the element.
+          elementCount++;
+          bool offsetFound = false;
           if (visualelem.DescriptionTree != null && visualelem.DescriptionTree.TypeNodes != null && visualelem.ElementName.Equals("RadioButton"))
           {
             foreach (ITypeNode lev1 in visualelem.DescriptionTree.TypeNodes)
@@ -72,14 +84,26 @@
                               ITypeNode lev4 = lev10.GetChild(m);
                               if (lev4.Name.Equals("iPixelOffset"))
                               {
+                                offsetFound = true;
                                 IBasicTypeNode basTypeNode = lev4 as IBasicTypeNode;
                                 // A non-basic node or a null value ends the scan of this entry
-                                // without writing anything.
+                                // without changing the node; the warning says which case it is.
                                 if ((basTypeNode == null) || (basTypeNode.Value == null))
+                                {
+                                  _Trace.TraceEvent(TraceEventType.Warning, 0,
+                                    "Update: RadioButton at element {0}, iPixelOffset is kept, {1}.",
+                                    elementCount,
+                                    basTypeNode == null ? "it is not a basic type node" : "it has no value");
                                   break;
+                                }
+                                object oldValue = basTypeNode.Value;
                                 // The value is set to a boxed int 0, whatever numeric type the
                                 // node held before.
                                 basTypeNode.Value = 0;
+                                resetCount++;
+                                _Trace.TraceEvent(TraceEventType.Verbose, 0,
+                                  "Update: RadioButton at element {0}, iPixelOffset reset from {1} ({2}) to 0.",
+                                  elementCount, oldValue, oldValue.GetType().Name);
                                 break;
                               }
                             }
@@ -92,7 +116,23 @@
               }
             }
           }
-        }
+          // This also runs for elements without a description tree, so the name may be null here.
+          if ("RadioButton".Equals(visualelem.ElementName))
+          {
+            radioButtonCount++;
+            if (!offsetFound)
+            {
+              bool hasNodes = visualelem.DescriptionTree != null && visualelem.DescriptionTree.TypeNodes != null;
+              _Trace.TraceEvent(TraceEventType.Warning, 0,
+                "Update: RadioButton at element {0} is kept, {1}.",
+                elementCount,
+                hasNodes ? "no iPixelOffset was found in its first entry" : "it has no description nodes");
+            }
+          }
+        }
+        _Trace.TraceEvent(TraceEventType.Information, 0,
+          "Update: {0} elements, {1} RadioButtons, {2} offsets reset to 0.",
+          elementCount, radioButtonCount, resetCount);
       }
     }
 
@@ -100,7 +140,12 @@
     {
 
       if (_VersionLibNew == null || _VersionLibOld == null)
+      {
+        _Trace.TraceEvent(TraceEventType.Verbose, 0,
+          "IsToUpdate: no, VisuElemsWinControls old {0}, new {1}.",
+          (object)_VersionLibOld ?? "unknown", (object)_VersionLibNew ?? "unknown");
         return false;
+      }
       Version Last5var = new Version(3, 5, 6, 0);
 
 
@@ -113,10 +158,17 @@
         {
           // One RadioButton anywhere in the flattened list is enough to mark the object.
           if (visualElem.ElementName.Equals("RadioButton"))
+          {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "IsToUpdate: yes, the object holds a RadioButton.");
             return true;
-        }
-
-      }
+          }
+        }
+        _Trace.TraceEvent(TraceEventType.Verbose, 0, "IsToUpdate: no, the object holds no RadioButton.");
+        return false;
+      }
+      _Trace.TraceEvent(TraceEventType.Verbose, 0,
+        "IsToUpdate: no, element list present: {0}, VisuElemsWinControls old {1}, new {2}, limit {3}.",
+        visualElemList != null, _VersionLibOld, _VersionLibNew, Last5var);
       return false;
     }
 
